A track's volume comes from a script, and a script can easily produce NaN or positive infinity, for instance through a division by zero. Today such a value is multiplied into every sample, so one bad expression corrupts the track's output and anything mixed from it. Such a volume should never reach the samples. The track should keep playing at the last usable volume its script gave, or at full volume if there has been none, until the script recovers. The music debugger line should say when this happens and what the script gave. All other volumes, including negative infinity, must behave as now.

The volume of a track is whatever Rules.DynamicVolume returns, or 1 when there is no such script. GetVolume stores that result in _lastVolume and returns it without looking at it. The only other influence is the condition, which forces 0 when it is false. So the value that scales the audio is script output taken on trust, and float arithmetic in a script yields NaN from 0/0 and infinity from 1/0 without any exception to stop it.

ReadSamples then asks two questions of the value. The first is whether volume is at or below zero, in which case the track only advances and the buffer is cleared. NaN compares false with everything, so it fails that test and counts as audible. The second is whether volume differs from 1, and NaN does, so the loop runs and multiplies every sample by NaN. Positive infinity takes the same path for the more ordinary reason that it is above zero.

Take a buffer holding 0.4 and 0, in a track whose script gave 0.5 on the previous read and gives NaN now. Under the present lines both samples become NaN. With positive infinity the 0.4 becomes infinity and the 0 becomes NaN, because zero times infinity is not a number. With the new lines the volume for that read is the held 0.5, so the samples come out as 0.2 and 0, exactly as they would have if the script had repeated its previous answer.

The damage is not confined to one track. The sequence track passes its own buffer straight into the child's ReadSamples, and the stream reads its floats from the root track the same way, so a child's NaN travels upward. The layers track probably adds its layers together, and there a single NaN layer would spoil the sum of all the good ones. That is why I want to stop the value in the base class, where it enters, and not in each consumer.

There are three plausible substitutes for a bad volume: silence, full volume, or the last good one. Silence makes the music drop out and come back with every glitch in the script. Full volume can be a loud jump for a track that was meant to be faint. Holding the previous usable value is the least audible, since volumes tend to move gradually and the script is likely to recover within a few reads. Throwing would turn a content mistake into a failure on what is probably the audio path, which seems far too harsh.

Holding needs its own field. _lastVolume is set to 0 whenever the condition is false, so reusing it would mean that a track whose condition has just turned true while its volume is NaN stays silent for the wrong reason. _heldVolume therefore records only what the volume script gave. It starts at 1, the same value the code already uses when there is no volume script, so a script that is broken from the very first read plays at full volume. I also do not clear it when a track is reset: the volume follows the state of the game more than the position in the track, and a looping track should not leap to full volume at the loop point.

The bounds of usable deserve care. Negative infinity is at or below zero, so today it already yields clean silence, and I keep it that way by rejecting only NaN and positive infinity; float.IsFinite would be shorter but would change that case. Zero and negative numbers are usable and are held like any other, so a script that gives 0 and then NaN stays silent. Large finite volumes are left alone as well, because limiting loudness is a different question.

Hiding the problem completely would make it hard to find, so the debugger line has to tell. At present it prints _lastVolume, which for a broken script at least reads NaN; once a held value replaces it, the line would look perfectly healthy. I remember the rejected value and append a short remark to the label naming NaN or infinity and saying that the volume is held. I spell infinity out as a word because the default float formatting may give a symbol that the debugger font might lack. When nothing was rejected the remark is empty and the label text is as before.

The remembered value must not outlive its cause. It is cleared as soon as the script gives something usable, and also when the condition is false, since the volume script does not run then and a remark about it would be stale.

A test can use a small derived track that fills the buffer with a constant, with rules whose volume script reads a changeable value. It should pin the sequence 0.5, NaN, 0.25 giving scales of 0.5, 0.5 and 0.25, the same with positive infinity, NaN on the first read giving 1, and 0 followed by NaN staying silent with handled true. Negative infinity should stay silent too, and a false condition between a good value and a NaN should not lose the good value.

@@ -7,11 +7,20 @@
 /// <summary>
 /// A playing node of the music tree, made by its rules. Samples are interleaved floats over
 /// ChannelCount channels at Frequency. ReadSamples and Advance keep SamplesRead and apply the
-/// rules' condition and volume; the derived track only produces its samples.
+/// rules' condition and volume; the derived track only produces its samples. A volume script
+/// that gives NaN or positive infinity does not spoil the samples: the last usable volume
+/// holds until the script gives a usable one again.
 /// </summary>
 public abstract class MusicTrack : IDisposable
 {
    float _lastVolume = 1;
+
+   // The last usable volume the script gave, 1 until there is one. Unlike _lastVolume it is
+   // not touched by a false condition.
+   float _heldVolume = 1;
+
+   // What the script gave at the last read if that was not usable, otherwise null.
+   float? _rejectedVolume;
 
 
    public MusicTrackRules Rules { get; }
@@ -45,7 +54,10 @@
    public virtual void DoDebuggerGui (QuickGui gui, int indent)
    {
       string length = SampleLength is long l ? $"{(double) l / (Frequency * ChannelCount):0.0}s" : "?";
-      gui.Label ($"{new string (' ', indent * 3)}{Rules.GetDefaultDebugName ()}: <good>{(double) SamplesRead / (Frequency * ChannelCount):0.0}s / {length}</good> volume <good>{_lastVolume:0.00}</good>",
+      string volumeNote = "";
+      if (_rejectedVolume is float rejected)
+         volumeNote = $" (script gave {(float.IsNaN (rejected) ? "NaN" : "infinity")}, volume held)";
+      gui.Label ($"{new string (' ', indent * 3)}{Rules.GetDefaultDebugName ()}: <good>{(double) SamplesRead / (Frequency * ChannelCount):0.0}s / {length}</good> volume <good>{_lastVolume:0.00}</good>{volumeNote}",
          QuickWidgetModifiers.TextAlignLeft,
          QuickWidgetModifiers.XmlFormatting);
    }
@@ -59,12 +71,14 @@
    {
       float volume = GetVolume (parameters);
       int samples;
+      // GetVolume never returns NaN, which would count as audible here.
       if (volume <= 0) {
          samples = AdvanceImpl (buf.Length, parameters);
          buf[..samples].Clear ();
          handled = true;
       } else {
          samples = ReadSamplesImpl (buf, parameters);
+         // Finite and above 0 here, so scaling cannot turn a silent sample into NaN.
          if (volume != 1) {
             for (int i = 0; i < samples; i++)
                buf[i] *= volume;
@@ -99,10 +113,37 @@
    float GetVolume (MusicParameters parameters)
    {
       var scope = parameters.ScriptScope;
-      if (Rules.DynamicCondition is { } condition && !condition.Execute<bool> (scope))
+      if (Rules.DynamicCondition is { } condition && !condition.Execute<bool> (scope)) {
+         // The volume script does not run, so there is nothing to complain about.
+         _rejectedVolume = null;
          _lastVolume = 0;
-      else
-         _lastVolume = Rules.DynamicVolume?.Execute<float> (scope) ?? 1;
+      } else {
+         _lastVolume = HoldUsableVolume (Rules.DynamicVolume?.Execute<float> (scope) ?? 1);
+      }
       return _lastVolume;
    }
+
+   /// <summary>
+   /// Returns volume and remembers it if samples can be scaled by it, otherwise returns the
+   /// last one that was remembered. The remembered volume survives a Reset, so a looping track
+   /// does not jump to full volume when its script fails right after the loop point.
+   /// </summary>
+   float HoldUsableVolume (float volume)
+   {
+      if (IsUsableVolume (volume)) {
+         _heldVolume = volume;
+         _rejectedVolume = null;
+      } else {
+         _rejectedVolume = volume;
+      }
+      return _heldVolume;
+   }
+
+   /// <summary>
+   /// Negative infinity is usable: like every volume below 0 it means silence.
+   /// </summary>
+   static bool IsUsableVolume (float volume)
+   {
+      return !float.IsNaN (volume) && !float.IsPositiveInfinity (volume);
+   }
 }
